The Boykisser model can only come from the asset bundle embedded in the plugin DLL. Anyone who rebuilds the bundle, for example to tweak materials or fix the rig, has to recompile the plugin to try it out. There should be a setting in the plugin's config that points at an AssetBundle file on disk and is used in place of the embedded one. Relative paths should resolve against the plugin's own folder. If the setting is empty, or the file is missing or unreadable, the plugin should warn and fall back to the embedded bundle exactly as it does today.

Today `Assets.PopulateAssets` has one source for the model: the manifest resources of the executing assembly. It logs every resource name and then tries three candidate names in order through `GetManifestResourceStream` and `AssetBundle.LoadFromStream`. It stops at the first one that gives a non-null bundle. If none does, it logs an error and leaves `MainAssetBundle` null. Nothing in this path reads configuration, so the bundle is fixed at build time. Swapping in a different or updated bundle means rebuilding the DLL, which is heavy for someone who only changed the Unity side.

The plugin already has a config section, and `InitConfig` binds every entry through the static `config` field before `PopulateAssets` runs in `Awake`. That order lets the asset loader read a setting safely: by the time `Assets.PopulateAssets()` is called, every entry bound in `InitConfig` exists. So the natural home for the new option is one more `config.Bind` in `InitConfig`, stored in a static entry on `Plugin` next to the three suit settings. It goes in its own section, "Asset Settings", because it has nothing to do with which suits get replaced.

I considered two ways of feeding the path to the loader. One is to give `PopulateAssets` a path parameter. The other is to have the loader read `Plugin.customAssetBundlePath` directly. `PopulateAssets` is public and parameterless, and `Awake` calls it that way. Changing its signature would ripple to any other caller for no real gain. The `Assets` class already shares static state with the rest of the plugin, so reading a static config entry fits how the file is built. I put the file loading in a separate private static helper on `Assets` that returns whether it succeeded. `PopulateAssets` calls it once, before the loop over embedded names, and returns early on success. The existing loop stays as it is.

Precedence has to be the file first and the embedded resources second. The point of the setting is to override what ships inside the DLL. If the embedded bundle were tried first it would always win, and the setting would do nothing. Because the helper returns false on every failure path, the embedded names are still tried when the file cannot be used. A typo in the path therefore costs only a warning and never leaves the player without a model.

Resolving the path needs some care. Users will write something short like "boykisserbundle" or "custom/boykisserbundle". That should not depend on the game's working directory, so I resolve it against the folder of `assembly.Location`. `Path.Combine` returns its second argument unchanged when that argument is already rooted, so absolute paths work with no special case. `Assembly.Location` can be an empty string when an assembly is loaded from bytes. In that case `Path.GetDirectoryName` gives null or empty, and I use the trimmed configured path as it stands rather than combining with nothing. I trim the value, as the suit names are trimmed, because stray spaces in a hand-edited config file are common.

Take an example with the plugin living in a folder P. With the value "custom/boykisserbundle", the present code ignores it, since the setting does not exist, and loads the embedded "boykisserbundle" resource if present. With the change, the loader checks P/custom/boykisserbundle. If `AssetBundle.LoadFromFile` returns a bundle, it logs "AssetBundle loaded successfully from file: " followed by that path and returns, and the embedded resources are never opened. With the default empty value, `string.IsNullOrWhiteSpace` is true, the helper returns false at once, and the behaviour matches today's exactly, including the resource listing and the same log lines.

The failure cases each need their own handling. If the file does not exist, `File.Exists` is false and the loader warns with the resolved path, so the user can see where it looked. If the file exists but is not a valid bundle, `LoadFromFile` returns null and I warn that it could not be loaded. The null then stays in `MainAssetBundle` until the embedded loop overwrites it. That matches how the loop already treats a null result from `LoadFromStream`. `Path.Combine` can throw on illegal path characters on older runtimes, so path resolution and loading go inside one try block whose catch warns with the raw configured value and falls through. This mirrors the per-name try/catch the loop already uses, and it uses the same `Debug.LogWarning` style.

I also need to check that early exits do not change anything. `PopulateAssets` still returns immediately when `MainAssetBundle` is already non-null. When the tests assign a bundle to `Assets.MainAssetBundle` and then invoke `Awake`, the config entry is bound but never read, and the injected bundle stays. The example program invokes `Awake` on a fresh `Plugin` the same way and simply gets the default empty path. I read the entry with a null-conditional so that a call to `PopulateAssets` before `InitConfig` behaves like an empty setting instead of throwing. Inside this file that order never happens, but since the method is public it costs nothing to tolerate it.

The import `System.IO` is new, needed for `Path` and `File`. `AssetBundle.LoadFromFile` comes from UnityEngine, which the file already uses. No existing names change. `enableModelForAllSuits`, `enableModelAsDefault`, `suitNamesToEnableModel`, `config`, `MainAssetBundle` and `PopulateAssets` keep their shapes. The config file gets one new key in a new section and the existing keys keep their sections, names and defaults, so current user configs still load unchanged.

Some comments become inaccurate and need fixing. The header says the plugin loads "the embedded asset bundle". The summary on `MainAssetBundle` says it stays null if "no resource name" yields a bundle. The comment above the final `LogError` says it is reached only when no candidate name produced a bundle. All three now have to mention the configured file as well. I leave the error message text itself alone, since it stays accurate about the resource names and someone may be searching logs for it.

A test should pin down three things. First, with the default empty setting and `MainAssetBundle` null, loading goes through the embedded names exactly as before. Second, with a path to a real bundle file, the bundle comes from that file and the embedded streams are not consulted. Third, with a path to a missing file, a warning is logged and the embedded bundle still loads. Relative and absolute paths should each get a case, to confirm the resolution against the plugin folder and the rooted-path pass-through of `Path.Combine`.

One thing probably worth checking in the model class: it calls `LoadAsset<GameObject>` on `Assets.MainAssetBundle` with a fixed asset name. A custom bundle therefore has to contain an asset with that same name. I will mention this in the setting's description so users know the replacement bundle must match.

@@ -1,5 +1,6 @@
 /*
- * Loads the plugin's settings, loads the embedded asset bundle, registers BodyReplacementBoykisser
+ * Loads the plugin's settings, loads the asset bundle (from a configured file when one is set and
+ * usable, otherwise from the embedded resource), registers BodyReplacementBoykisser
  * with ModelReplacementAPI according to those settings, then applies Harmony patches.
  * Assets.MainAssetBundle is static state shared with BodyReplacementBoykisser, which loads its
  * model from it, so PopulateAssets runs before any registration. The three registration kinds are
@@ -8,6 +9,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using ModelReplacement;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     public static ConfigEntry<bool> enableModelForAllSuits { get; private set; }
     public static ConfigEntry<bool> enableModelAsDefault { get; private set; }
     public static ConfigEntry<string> suitNamesToEnableModel { get; private set; }
+    /// <summary>
+    /// Read by Assets.PopulateAssets; an empty value means only the embedded bundle is used.
+    /// </summary>
+    public static ConfigEntry<string> customAssetBundlePath { get; private set; }
 
     /// <summary>
     /// Each Bind returns the value stored in the config file, or the given default when the entry
@@ -35,6 +41,7 @@
         enableModelForAllSuits = config.Bind("Suits to Replace Settings", "Enable Model for all Suits", false, "Enable to replace every suit with the Boykisser model.");
         enableModelAsDefault = config.Bind("Suits to Replace Settings", "Enable Model as default", true, "Enable to replace every suit that hasn't been otherwise registered.");
         suitNamesToEnableModel = config.Bind("Suits to Replace Settings", "Suits to enable Model for", "Boykisser", "Enter a comma separated list of suit names. (e.g. Boykisser, Default)");
+        customAssetBundlePath = config.Bind("Asset Settings", "Custom AssetBundle path", "", "Path to an AssetBundle file to load instead of the embedded one. Relative paths are resolved against the plugin's folder. The bundle must contain the same model asset as the embedded one. Leave empty to use the embedded bundle.");
     }
 
     void Awake()
@@ -77,7 +84,8 @@
 public static class Assets
 {
     /// <summary>
-    /// Null until PopulateAssets succeeds, and stays null if no resource name yields a bundle.
+    /// Null until PopulateAssets succeeds, and stays null if neither the configured file nor any
+    /// resource name yields a bundle.
     /// </summary>
     public static AssetBundle MainAssetBundle;
 
@@ -102,6 +110,12 @@
             foreach (string resourceName in allResources)
             {
                 Debug.Log($"  - {resourceName}");
+            }
+
+            // A bundle file named in the config takes precedence over the embedded resources.
+            if (TryLoadCustomBundle(assembly))
+            {
+                return;
             }
 
             // Try each possible name until one works
@@ -131,8 +145,51 @@
                 }
             }
 
-            // Reached only when no candidate name produced a bundle.
+            // Reached only when neither the configured file nor any candidate name produced a bundle.
             Debug.LogError("Failed to load AssetBundle from any known resource name!");
         }
     }
+
+    /// <summary>
+    /// Loads the bundle from the file named by Plugin.customAssetBundlePath. Returns false when no
+    /// path is configured or the file does not yield a bundle, so the embedded resources are tried.
+    /// </summary>
+    static bool TryLoadCustomBundle(Assembly assembly)
+    {
+        string configuredPath = Plugin.customAssetBundlePath?.Value;
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            string pluginFolder = Path.GetDirectoryName(assembly.Location);
+            // Path.Combine returns the second argument unchanged when it is already rooted.
+            string fullPath = string.IsNullOrEmpty(pluginFolder)
+                ? configuredPath.Trim()
+                : Path.Combine(pluginFolder, configuredPath.Trim());
+
+            if (!File.Exists(fullPath))
+            {
+                Debug.LogWarning($"Custom AssetBundle not found at: {fullPath}");
+                return false;
+            }
+
+            MainAssetBundle = AssetBundle.LoadFromFile(fullPath);
+            if (MainAssetBundle != null)
+            {
+                Debug.Log($"AssetBundle loaded successfully from file: {fullPath}");
+                return true;
+            }
+
+            Debug.LogWarning($"Custom AssetBundle at {fullPath} could not be loaded; falling back to embedded resources.");
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning($"Failed to load custom AssetBundle from {configuredPath}: {ex.Message}");
+        }
+
+        return false;
+    }
 }
